The installation location item can only be asked whether a value is the heat branch. A "no" from that question means either that the value is the return flow or that there is no value at all, and callers cannot tell which. The second value also has no display text of its own, and nothing says whether the two values disagree. Callers should be able to read each value as a location, recognise a missing one, get the second value's translated text, and learn whether both locations are known and different. Existing answers, texts and the property grid must stay as they are.

The item holds a location, but its public surface treats it as a bit. IsSet looks at Value and EnumValue and returns true only when the enum equals HeatBranch. IsSet2 does the same for Value2 and EnumValue2, with the extra condition that IsValue2Set is true. Everything else falls through to the initial false.

That false carries two meanings. If EnumValue is ReturnFlowBranch, IsSet is false because the location is the return flow. If Value is null, IsSet is false because nothing is known. For an ordinary on/off bit this hardly matters, but here the cleared state is a real mounting position with its own member, ReturnFlowBranch = 0. Reading "unknown" as "return flow" is a wrong statement about the installation.

The cause is that the comparison with HeatBranch happens at the same moment as the checks for a missing value, so the difference is gone before the getter returns. The remedy is to separate the two steps: first work out which location a value holds, if any, and then let IsSet and IsSet2 ask their narrower question of that result. I therefore want two properties, InstallationLocation and InstallationLocation2, typed as a nullable EInstallationLocation, where null means that there is no location.

A nullable enum fits better than a third enum member such as "unknown". EInstallationLocation is what the enum editor offers, and it carries a TranslateEnum attribute, so a third member would probably turn up as a choice for the user and would need a text. It would also be a number with no counterpart in a one-bit setting. Null stays outside the enum and leaves the editor's two values alone.

Both properties need the same conversion from whatever EnumValue holds to the enum, so I put that into one private helper, LocationFromEnumValue. It takes an object, because the present code only relies on EnumValue having an Equals method and being comparable with null, and I do not want to lean on a more exact declared type. The type test matches what Equals on a boxed enum demands: the same enum type and the same number. A value of another type is not equal to HeatBranch today and gives null tomorrow, so IsSet is false either way.

The helper also checks that the number is one of the two members. An enum variable can hold any integer, and the comment on the translation function says that it throws ArgumentOutOfRangeException for anything else. If the new properties let such a number through, a caller would receive a "location" that has no name. With the check, a stray 2 in the second value becomes null, and the new text property never reaches the throwing branch. IsSet is again unaffected, since 2 is not HeatBranch under either version.

Two examples show the effect on the first value. With a Value present and EnumValue at ReturnFlowBranch, IsSet is false now and remains false, while InstallationLocation gives ReturnFlowBranch. With Value null, IsSet is again false before and after, but InstallationLocation is null. The caller who today sees the same answer twice can now tell the cases apart. With HeatBranch, IsSet is true throughout, because comparing a nullable that holds HeatBranch with HeatBranch is true and comparing null with it is false.

For the second value the gate on IsValue2Set has to survive. InstallationLocation2 checks it first, then Value2, and only then converts EnumValue2. Suppose EnumValue2 holds HeatBranch while IsValue2Set is false: IsSet2 is false today because of the gate, and it stays false because InstallationLocation2 is null. Once IsValue2Set is true and Value2 is present, both report the heat branch. The existing comment on IsSet2 about this difference from IsSet stays true, so I leave its wording alone.

Having both locations typed makes the comparison small. InstallationLocationsDiffer is true only when both are known and unequal. Callers could try comparing IsSet with IsSet2, but that goes wrong when a side is missing: with the first value at HeatBranch and IsValue2Set false, those two are true and false and look like a disagreement, although there is nothing to compare against. The new property is false there. With ReturnFlowBranch first and HeatBranch as an active second value it is true. A missing side is thus never reported as a difference, and a caller who cares about that case can test either location for null.

The second value also needs its text. The comment on ToString speaks of ItemValue alone, with 1 shown as "Supply flow", and I do not want to change what ToString returns, because it probably feeds lists and grids directly. So TranslatedLocation2 stands beside TranslatedName and runs the second location through the existing TranslateFunct. In the last example it gives "Supply flow". When there is no second location it gives an empty string, which a view can show as an empty cell. No new translation entries are needed.

I considered giving the first value a matching text property as well and decided against it. ToString already serves that purpose, and a second route to nearly the same text would only raise the question of which one to use. Instead, the ToString comment gets a pointer to where the second value's text lives, and the comment at the top of the file describes the new typed view, since it currently presents IsSet and IsSet2 as the only way to ask.

Because this item is edited through a designer-style editor, new public properties could appear as extra rows wherever its properties are listed. I mark the new ones with Browsable(false), which comes from the System.ComponentModel namespace that the Editor and ReadOnly attributes already rely on. The class is also Serializable, so I add no instance fields: every new member is computed from what the base already holds, and the stored shape of an item is unaffected.

The device configuration code constructs this item from the collection, a bit position, a boolean state, a validity flag and a category, and keeps it as a child. None of that changes, as the constructor is untouched. The one thing still to be checked is whether the base class, or something deriving from this one, already has a member with one of the new names. That seems unlikely given how specific they are, and the compiler would warn about a hidden base member.

Tests should pin the full table for each side: missing value, ReturnFlowBranch and HeatBranch, with IsSet and the location checked together so that they cannot drift apart. For the second value, the same table should run with IsValue2Set both false and true, including a leftover HeatBranch behind a false flag. A number outside the two members should give a null location and an empty second text. Finally, the difference property should be checked for equal locations, unequal ones, and each side missing in turn.

@@ -1,8 +1,10 @@
 /*
  * Read-only data item for one configuration bit holding the installation location, edited through
- * an enum editor with two values. The bit's boolean maps to the enum. IsSet and IsSet2 report
- * whether the first or second value is HeatBranch. A nested translation class routes display text
- * through TranslateFunct.
+ * an enum editor with two values. The bit's boolean maps to the enum. InstallationLocation and
+ * InstallationLocation2 give the first and second value as a location, or null when there is none,
+ * and InstallationLocationsDiffer compares them. IsSet and IsSet2 report whether the first or
+ * second location is HeatBranch. A nested translation class routes display text through
+ * TranslateFunct. ToString shows the first value and TranslatedLocation2 the second.
  */
 using Taldetec.Api.Common.Attributes;
 using Taldetec.Api.Data;
@@ -41,19 +43,55 @@
       SetUIState(EUiState.DefaultForAllNotActiveDataItems, true);
     }
 
+    /// <summary>
+    /// Location held by the first value. It is null when the item has no value or the value is
+    /// neither of the two members.
+    /// </summary>
+    [Browsable(false)]
+    public EInstallationLocation? InstallationLocation
+    {
+      get
+      {
+        return Value != null ? LocationFromEnumValue(EnumValue) : null;
+      }
+    }
+
+    /// <summary>
+    /// Location held by the second value. It is null in the same cases as for the first value, and
+    /// also while IsValue2Set is false.
+    /// </summary>
+    [Browsable(false)]
+    public EInstallationLocation? InstallationLocation2
+    {
+      get
+      {
+        return IsValue2Set && Value2 != null ? LocationFromEnumValue(EnumValue2) : null;
+      }
+    }
+
+    /// <summary>
+    /// true only when both locations are known and are not the same. A missing location is not a
+    /// difference.
+    /// </summary>
+    [Browsable(false)]
+    public bool InstallationLocationsDiffer
+    {
+      get
+      {
+        var location = InstallationLocation;
+        var location2 = InstallationLocation2;
+        return location.HasValue && location2.HasValue && location.Value != location2.Value;
+      }
+    }
+
+    /// <summary>
+    /// false means return flow or no location. InstallationLocation tells the two apart.
+    /// </summary>
     public override bool IsSet
     {
       get
       {
-        var result = false;
-        if (Value != null && EnumValue != null)
-        {
-          if (EnumValue.Equals(EInstallationLocation.HeatBranch))
-          {
-            result = true;
-          }
-        }
-        return result;
+        return InstallationLocation == EInstallationLocation.HeatBranch;
       }
     }
 
@@ -64,15 +102,7 @@
     {
       get
       {
-        var result = false;
-        if (IsValue2Set && Value2 != null && EnumValue2 != null)
-        {
-          if (EnumValue2.Equals(EInstallationLocation.HeatBranch))
-          {
-            result = true;
-          }
-        }
-        return result;
+        return InstallationLocation2 == EInstallationLocation.HeatBranch;
       }
     }
 
@@ -84,6 +114,18 @@
         HeatBranch = 1,
     }
     #endregion
+
+    /// <summary>
+    /// Null, a value of another type and a number outside the two members all give null.
+    /// </summary>
+    private static EInstallationLocation? LocationFromEnumValue(object value_)
+    {
+      if (value_ is EInstallationLocation && Enum.IsDefined(typeof(EInstallationLocation), value_))
+      {
+        return (EInstallationLocation)value_;
+      }
+      return null;
+    }
 
     /// <summary>
     /// Values other than the two members throw ArgumentOutOfRangeException, and ToString passes
@@ -111,6 +153,7 @@
     }
 
     /// <summary>
+    /// Text for ItemValue only. TranslatedLocation2 has the text of the second value.
     /// Example: ItemValue 1 gives HeatBranch, which is displayed as the "Supply flow" text.
     /// </summary>
     public override string ToString()
@@ -119,6 +162,19 @@
       var output = TranslateFunct(curEnum);
 
       return output;
+    }
+
+    /// <summary>
+    /// Display text of the second value, or an empty string when there is no second location.
+    /// </summary>
+    [Browsable(false)]
+    public string TranslatedLocation2
+    {
+      get
+      {
+        var location2 = InstallationLocation2;
+        return location2.HasValue ? TranslateFunct(location2.Value) : string.Empty;
+      }
     }
 
     public override string TranslatedName
